Each security's name gets a letter key when the table is finished loading, and the keys are even sorted into their own index. But nothing can look a security up by that key. The only public access is reading one key by number.

Callers that want "type the initials, get the stocks" have to scan the whole table themselves. Pattern selection works only on codes.

Please make the letter keys searchable in the same way codes already are. That means selection by pattern, with the same wildcard and market rules, and a direct lookup of one exact key. Existing code lookups must behave exactly as they do now.

Script_SetFinished does two things for the letter keys. ReadPY builds a key for every name, one letter per character, dropping characters below '0' and keeping digits and Latin letters. SortPY then fills aSortPY with table positions in key order. After that the keys only come out through GetPYOfNo, which returns one key for one number.

aSortPY is built and never read. GetAllNo, the one pattern-selection entry point, always compares against sCodeTable[i].Code through IsCode. So the work spent on the keys is half-used. Anyone who wants every security whose name starts with certain initials must loop over TotleNumber and compare GetPYOfNo results by hand. The keyboard-style uses of GetPYOfNo in the application suggest that this is probably what happens now.

I want two things. The first is selection by a key pattern that behaves exactly like GetAllNo's code pattern. The second is a direct exact-key lookup that mirrors GetNoOfName and finally gives aSortPY a reader.

For selection, I could copy GetAllNo wholesale and swap the field. But the method is long: the leading '*' branch with its three SZ cases, the substring cut at a later '*', and the filtered loop. Two copies would drift. Instead I move the body into a private SelectByPattern that takes a bool ByPY. GetAllNo becomes a one-line wrapper passing false. The new public GetAllNoOfPY passes true.

The only line in the body that depends on the field is the match test. It becomes a choice between IsPY and IsCode. Everything else stays the same for both modes: Selection.Clear, the upper-casing, the '*' handling and the SZ filter with "1", "2" and anything else. GetAllNo with the same arguments therefore runs the same statements in the same order as today and returns the same SelectedNumber.

I considered folding IsCode into a general pattern-against-string helper and having both modes call it. The trouble is null. IsCode reads sCodeTable[No].Code.Length before the loop. An entry whose Code was never set throws there, even for an empty pattern.

A general helper would naturally treat null as empty, and that would quietly change GetAllNo for such tables. So I leave IsCode untouched and add IsPY beside it. IsPY applies the same rules: '?' matches any one character, the key must be at least as long as the pattern, and extra characters after the pattern are accepted.

IsPY differs in one point: a null key counts as length zero. Keys stay null until ReadPY runs. Before Script_SetFinished, GetAllNoOfPY should answer sensibly instead of throwing. An empty pattern or a leading '*' still selects everything under the filter, and any other pattern selects nothing.

For the exact lookup, GetNoOfPY copies the search from GetNoOfName over aSortPY. It upper-cases the input, compares with String.Compare just as SortPY's ordering was built, and returns the table number or -1. The one real difference is that keys are far from unique. Two names whose characters fall in the same letter lists share a key. The search stops at whichever equal entry it probes first, so the doc comment says that any one of them may come back. Callers who need all of them should use GetAllNoOfPY without wildcards, since a pattern with no '*' is still a prefix match. Like the other sorted lookups, this one needs Script_SetFinished to have run first, because aSortPY is null until then.

Here is an example. Say a name's four characters sit in the lists for Z, G, Y and H, so its key is ZGYH.

Today GetAllNo("ZG", "", sel) compares "ZG" against codes, which for these securities are digit strings like 600001. It selects nothing and returns 0, and there is no call that tries the key. With the new lines, GetAllNoOfPY("zg", "", sel) upper-cases the pattern to "ZG", and IsPY matches the first two letters of ZGYH. The entry is selected and the count includes it.

"Z?Y*" is cut to "Z?Y" and also matches. "ZGYHX" fails because the key is shorter than the pattern. GetNoOfPY("zgyh") returns this entry's number, or another one sharing ZGYH. GetNoOfPY("ZGY") returns -1, because it is an exact lookup.

For a second example, the doc comment on GetLetter says the name "A 1" gives "A1" when neither character is in any list. GetAllNoOfPY("a", "1", sel) then selects it only if the entry is flagged Shanghai. With "2" it needs the flag off, and with "" the flag does not matter, just as with codes.

There is one case quirk to keep in mind. The pattern is upper-cased, but keys are compared as stored. GetLetter keeps Latin letters unchanged, so a lowercase letter in a name survives into its key and can never be matched by a letter pattern. Codes already behave this way, and folding case only for keys would make the two modes disagree. I leave it and state the rule in the doc comment.

Some comments have to follow. The header describes GetAllNo as the pattern entry point, so it should mention the key variant and the exact key lookup too. The Script_SetFinished summary already says ReadPY must precede SortPY. It should also say that key matching only finds anything once finishing has run, since that is now something callers can observe. The GetAllNo summary stays correct as written, because its rules are unchanged. The new summaries refer back to it instead of repeating the wildcard rules.

Tests should cover several things. GetAllNo("601*", "", sel) must still return 2 on the existing fixture. On a fixture with known keys, a prefix pattern, a '?' pattern, a pattern longer than every key, and each SZ value should give the expected counts with GetAllNoOfPY. A leading '*' should select everything under the filter. GetNoOfPY should find an exact key, return -1 for a mere prefix, and return one of the tied numbers when keys collide.

@@ -5,7 +5,9 @@
  * call builds three index arrays sorted by code, name and letter key, then locks out further
  * Script_SetStockNumber and Script_SetStock calls. Lookup by code or name binary-searches those
  * arrays, so it needs Script_SetFinished to have run first. GetAllNo turns a code pattern and
- * market filter into a CSelection.
+ * market filter into a CSelection, and GetAllNoOfPY does the same with a pattern over the letter
+ * keys, so a security can be picked by typing the initials of its name. GetNoOfPY finds one
+ * security by its exact letter key through the sorted key index.
  */
 using System;
 
@@ -38,7 +40,8 @@
 
         #region 脚本 ------------------- 设置系统产品数据
         /// <summary>
-        /// ReadPY must come before SortPY, since the letter keys are empty until it runs.
+        /// ReadPY must come before SortPY, since the letter keys are empty until it runs. Matching
+        /// by letter key, through GetAllNoOfPY or GetNoOfPY, only finds anything after this.
         /// </summary>
         static public void Script_SetFinished()
         {
@@ -287,6 +290,57 @@
             }
             if (i >= 0)
                 return aSortName[i];
+            return -1;
+        }
+
+        //输入拼音返回NO
+        /// <summary>
+        /// Same search as GetNoOfName, run over aSortPY with the key upper-cased before comparing.
+        /// Letter keys are often shared by several names; the search then returns any one of
+        /// them. Use GetAllNoOfPY to get them all.
+        /// </summary>
+        static public int GetNoOfPY(String PY) 
+        {
+            string sPY = PY.ToUpper();
+            int i = -1;
+            int start = 0;
+            int end = iNumber - 1;
+            while (start <= end)
+            {
+                i = (start + end) / 2;
+                if (String.Compare(sCodeTable[aSortPY[i]].PY, sPY) > 0)
+                    if (end - start > 1)
+                    {
+                        end = i;
+                        continue;
+                    }
+                    else
+                    {
+                        i = -1;
+                        break;
+                    }
+                else if (String.Compare(sCodeTable[aSortPY[i]].PY, sPY) >= 0)
+                    break;
+                else
+                    if (end - start > 1)
+                    {
+                        start = i;
+                        continue;
+                    }
+                    else
+                        if (String.Compare(sCodeTable[aSortPY[end]].PY, sPY) == 0)
+                        {
+                            i = end;
+                            break;
+                        }
+                        else
+                        {
+                            i = -1;
+                            break;
+                        }
+            }
+            if (i >= 0)
+                return aSortPY[i];
             return -1;
         }
 
@@ -367,10 +421,28 @@
         /// </summary>
         static public int GetAllNo(String Code, String SZ, CSelection Selection) 
         {
+            return SelectByPattern(Code, SZ, Selection, false);
+        }
+
+        /// <summary>
+        /// Same as GetAllNo, but the pattern is matched against the letter key of each name instead
+        /// of its code, so "ZG" or "ZG*" selects every security whose key starts with ZG. The
+        /// pattern is upper-cased and keys are compared as stored. Keys are only built by
+        /// Script_SetFinished; before that they count as empty, so only an empty pattern or one
+        /// starting with '*' selects anything.
+        /// </summary>
+        static public int GetAllNoOfPY(String PY, String SZ, CSelection Selection) 
+        {
+            return SelectByPattern(PY, SZ, Selection, true);
+        }
+
+        // Shared body of GetAllNo and GetAllNoOfPY; ByPY picks the letter key instead of the code.
+        static private int SelectByPattern(String Pattern, String SZ, CSelection Selection, bool ByPY)
+        {
             Selection.Clear();
 
             int i;
-            string PCode = Code.ToUpper();
+            string PCode = Pattern.ToUpper();
             int Length = PCode.Length;
             int Pos = PCode.IndexOf('*');
             if (Pos == 0)
@@ -400,7 +472,7 @@
 
             for (i = 0; i < iNumber; ++i)
             {
-                if (IsCode(PCode, i))
+                if (ByPY ? IsPY(PCode, i) : IsCode(PCode, i))
                 {
                     if (SZ == "1")
                     {
@@ -417,6 +489,24 @@
                 }
             }
             return Selection.SelectedNumber;
+        }
+
+        // 若拼音匹配返回True，否则返回False
+        static private bool IsPY(String PY, int No)
+        {
+            // Same rules as IsCode, applied to the letter key. A key not yet built counts as
+            // empty, so only an empty pattern matches it.
+            string Key = sCodeTable[No].PY;
+            int i, n = Key == null ? 0 : Key.Length;
+            for (i = 0; i < PY.Length; ++i)
+            {
+                if (i >= n)
+                    return false;
+                char NN = PY[i];
+                if (NN != '?' && Key[i] != NN)
+                    return false;
+            }
+            return true;
         }
 
         // 若是代码返回True，否则返回False
